A tracker detail row exposes its date and its completion flag, but nothing that says whether the step is late. Each screen has to compare the two itself, and nothing tells a binding when that answer changes. A row should report whether its step is still open, whether it has passed its date and by how many whole days, and whether an open step has no date. These answers must follow changes to the date or the completion flag, and a screen left open overnight must be able to bring them up to date. Reading them must not mark the row as changed.

The wrapper today is a thin pass-through. The header comment says as much: each property reads from and writes straight to the entity, and a write raises a change notification for the property that was written. That is enough to show a date next to a check box, but the question a payroll tracker exists to answer is whether a step is late, and that depends on both values at once. Neither property answers it alone.

The gap also cannot be closed well from a view. The date setter raises only PalTrackerDate and the completion setter raises only IsCompleted. A binding that shows lateness has to listen to both, combine them through a converter, and repeat the same date arithmetic wherever a row appears. The class that owns both values is the natural place for the rule, because it also knows the moment either of them is written.

I want four read-only answers: IsOutstanding, IsOverdue, DaysOverdue and IsDateMissing. IsOutstanding is the base of the others: an entity is present and is not completed. That is deliberately not just the negation of IsCompleted. According to the header, a read without an entity yields the default, so IsCompleted is false in that case, and a plain negation would report an open step where there is no step at all.

The counting lives in DaysOverdue, and IsOverdue simply asks whether the count is above zero. Keeping a single calculation means the flag and the number cannot disagree on screen. A completed step gives zero, a step without a date gives zero, and a date today or later gives zero as well, so the view never has to handle a negative count.

The rule works on calendar days, so I drop the time part of the stored date before subtracting it from DateTime.Today. Take an open step dated 12 March at 23:00 and read on 13 March. Subtracting the raw value from midnight leaves one hour, whose Days part is 0, and the step looks punctual although its day is over. With the time dropped the difference is one full day, so DaysOverdue is 1 and IsOverdue is true. A step dated 13 March at 09:00 gives 0 for all of 13 March, which is right, because its day is not over yet.

For a plainer case, take an open step dated 10 March and viewed on 13 March. At present the row can offer the date and an IsCompleted of false, and nothing that combines the two. With the new properties it also gives IsOutstanding true, DaysOverdue 3, IsOverdue true and IsDateMissing false. If the user then ticks it as completed, the first three become false, 0 and false, and the binding hears about it because the completion setter announces them too.

IsDateMissing is there because a step without a date can never become overdue. If only lateness were offered, an undated open step would look the same as one that is comfortably on time, and that is the row most likely to be forgotten. I limit it to outstanding steps: a finished step with no date needs no attention for planning, and flagging it would add noise.

For notification I want one method, RefreshOverdueState, that raises all four, called after each of the two setters has raised its own property. I considered raising them only when the value really changed, but the setters already raise their own property on every write with an entity present, and following that habit keeps the class predictable. By that point the entity already holds the new value, so a handler that reads DaysOverdue during the notification sees the fresh answer.

The method is public for a reason the setters cannot cover: the answers depend on today's date as well as on the row. A step dated today becomes overdue at midnight without anyone writing to it. A timer in each row would be heavy and awkward to dispose of, so the screen that owns the rows can call the method when it is activated or refreshed. Until it does, a bound view keeps its old picture, although a direct read of the property is always current.

None of this may touch the dirty state. The new properties have no setters, nothing in them calls AddConditionalIsDirty, and the refresh only raises notifications. Anything that reacts to every PropertyChanged event by treating the row as edited would now hear four more names after a write to the date or the flag. PayrollTrackerDetailWrapperViewModel derives from this class and inherits all of this; it still has to be checked that it has no members with the same names. Its existing constructor call is unaffected, because the constructor keeps its signature.

One assumption deserves stating. I read PalTrackerDate as the day a step is expected to be done, which is probably right for a date that sits beside a completion flag, but it should be confirmed with whoever maintains the tracker. If it instead records when a step was finished, open steps would normally have no date, and IsDateMissing would be true for most of them. I also compare against the local calendar day; if dates are stored in UTC, the boundary shifts by the local offset.

Tests should pin the day boundary first: an open step dated yesterday at 23:00 gives 1, one dated today at any hour gives 0, and one dated tomorrow gives 0 rather than a negative number. Next come the completed step with an old date, the open step with no date, and the wrapper with no entity, where all three flags are false and the count is 0. Finally, a test should record the PropertyChanged names after a write to the date and after a write to the flag, and confirm that a bare refresh raises the four derived names and leaves the dirty state as it was.

@@ -1,9 +1,13 @@
 /*
  * Wraps a PayrollTrackerDetail entity so that its status, date, completion flag and sort order can
- * be bound. Each property reads from and writes straight to the entity. With no entity, a read
- * yields null or the default and a write has no effect. A changed value calls
+ * be bound. Each of these properties reads from and writes straight to the entity. With no entity,
+ * a read yields null or the default and a write has no effect. A changed value calls
  * AddConditionalIsDirty, and every write made while an entity is present calls
  * RaisePropertyChanged.
+ *
+ * The outstanding, overdue and missing date properties are read-only. They are worked out from the
+ * date, the completion flag and today's date, and are raised again after a write to the date or the
+ * completion flag. They never make the wrapper dirty.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -58,9 +62,23 @@
                     }
 
                     RaisePropertyChanged(() => this.PalTrackerDate);
+                    RefreshOverdueState();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the step is outstanding and has no date. Such a step can never become overdue,
+        /// so it is reported separately.
+        /// </summary>
+        public bool IsDateMissing
+        {
+            get
+            {
+                return IsOutstanding && !PalTrackerDate.HasValue;
+            }
+        }
+
         public bool IsCompleted
         {
             get
@@ -79,7 +97,50 @@
                     }
 
                     RaisePropertyChanged(() => this.IsCompleted);
+                    RefreshOverdueState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an entity and it is not completed. With no entity this is false, so it
+        /// is not simply the opposite of IsCompleted.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get
+            {
+                return Entity != null && !Entity.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// True when the step is outstanding and its date lies before today.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return DaysOverdue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days since the date of an outstanding step. Zero when the step is
+        /// completed, has no date, or is dated today or later.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!IsOutstanding || !PalTrackerDate.HasValue)
+                {
+                    return 0;
+                }
+
+                // The time of day is dropped, so a step dated late yesterday counts as one day.
+                int days = (DateTime.Today - PalTrackerDate.Value.Date).Days;
+                return days > 0 ? days : 0;
             }
         }
 
@@ -115,5 +176,18 @@
             : base(entity, context)
         {
         }
+
+        /// <summary>
+        /// Raises the properties that are worked out from the date and the completion flag. The
+        /// setters call this themselves. A screen that stays open past midnight can call it to show
+        /// the steps that have become overdue since.
+        /// </summary>
+        public void RefreshOverdueState()
+        {
+            RaisePropertyChanged(() => this.IsOutstanding);
+            RaisePropertyChanged(() => this.IsDateMissing);
+            RaisePropertyChanged(() => this.DaysOverdue);
+            RaisePropertyChanged(() => this.IsOverdue);
+        }
     }
 }
